Cleaning control characters out of a text treats line breaks like any other control character. A multi-line text therefore comes back as one line, and plain removal even glues the last word of a line to the first word of the next. Callers should be able to ask for the line breaks to stay while tabs and other control characters are still removed or replaced. When line breaks stay and trimming is requested, trimming should apply to each line rather than only to the ends of the whole text. Existing calls must compile unchanged and give the results they give today.

The cleaning loop in ReplaceeControlCharacters decides everything with char.IsControl. A character for which it is false is copied; anything else opens a run, and the run extends for as long as char.IsControl stays true. Carriage return and line feed are control characters, so they fall into the same runs as tabs and bells. RemoveControlCharacters passes an empty replacement with both switches off, which means line breaks simply vanish. That is right for a single-line label, but for a description or comment with several lines it destroys the structure, and the caller has no way to say otherwise.

Take "one\r\ntwo\tx". RemoveControlCharacters gives "onetwox" today: the words of two lines are fused. With line breaks kept it should give "one\r\ntwox", where only the tab is gone. The one-argument call must go on giving "onetwox", because existing callers probably rely on getting a single line back.

A caller could split the text into lines, clean each one and join them again, but that forces a choice of line ending on joining and loses a mixture of "\r\n" and "\n". Doing it in the loop is simpler: a line break that is to be kept is just a character that is copied. The question "does this character get replaced" is asked in two places, once to copy and once to extend a run, and both must give the same answer. If only the first changed, a run starting at a tab would still swallow the line break behind it. So I put the question into one small helper, IsReplaced, and use it in both.

For the public surface I prefer overloads with a keepLineBreaks argument to an optional parameter on the present methods. An optional parameter would suit ordinary calls, but it changes the signature, and code that passes RemoveControlCharacters as a method group to something expecting a one-argument function would stop compiling. With overloads the present signatures remain, and the four-argument form just forwards with keepLineBreaks set to false.

Trimming needs a decision. Today a run is dropped when it begins at index 0 or reaches the end of the text. Once line breaks survive, a tab at the beginning of the second line is in the middle of the text by that rule and would turn into a replacement, leaving a stray blank at the start of the line. Someone who keeps lines and asks for trimming surely expects each line to be trimmed, so a run directly after or directly before a kept line break should be dropped as well.

That rule can be written without consulting the flag. A run is maximal, so its neighbours on either side are characters that are not replaced. When line breaks are not kept, such a neighbour is never a control character and hence never a line break, and the extended condition reduces to the present one. For "\ta\t\r\n\tb" with a blank as replacement, collapseRuns and trim on, the present result is "a b": the leading tab is dropped and the middle run of four characters becomes one blank. With line breaks kept, all three tabs touch the edge of a line and the result is "a\r\nb".

Kept line breaks themselves are never trimmed, not even at the start or end of the text, and they are not collapsed, so blank lines survive. Since that may surprise someone reading only the word trim, the comment on the new overload says it. I count only '\r' and '\n' as line breaks; other control characters, a form feed for instance, are still replaced. A null text still returns null, as the check moves along with the body into the longer overload.

Tests should pin both examples in both modes, so that the unchanged behaviour is covered next to the new one. Beyond those I want a run of two tabs inside a line with collapseRuns on and off, a text consisting only of "\r\n" with trim on, which stays "\r\n" when line breaks are kept and becomes empty otherwise, and a lone '\n' between two tabs, which checks that a run stops at a kept break. A null input through the new overloads completes the set.

@@ -82,11 +82,30 @@
     }
 
     /// <summary>
+    /// Drops control characters. With keepLineBreaks '\r' and '\n' stay, so that a multi-line
+    /// text keeps its lines.
+    /// </summary>
+    public static string RemoveControlCharacters(this string value, bool keepLineBreaks)
+    {
+        return value.ReplaceeControlCharacters(string.Empty, false, false, keepLineBreaks);
+    }
+
+    /// <summary>
     /// Puts replacement in place of control characters such as line breaks and tabs. With
     /// collapseRuns a run of them ("\r\n") gets one replacement; with trim runs at the start
     /// and end are dropped.
     /// </summary>
     public static string ReplaceeControlCharacters(this string value, string replacement, bool collapseRuns, bool trim)
+    {
+        return value.ReplaceeControlCharacters(replacement, collapseRuns, trim, false);
+    }
+
+    /// <summary>
+    /// As above, but with keepLineBreaks '\r' and '\n' are copied like visible characters and
+    /// trim drops the runs at the start and end of each line. The line breaks themselves are
+    /// neither collapsed nor trimmed.
+    /// </summary>
+    public static string ReplaceeControlCharacters(this string value, string replacement, bool collapseRuns, bool trim, bool keepLineBreaks)
     {
         if (value == null) return null;
 
@@ -94,16 +113,19 @@
         int i = 0;
         while (i < value.Length)
         {
-            if (!char.IsControl(value[i]))
+            if (!IsReplaced(value[i], keepLineBreaks))
             {
                 result.Append(value[i++]);
                 continue;
             }
 
             int start = i;
-            while (i < value.Length && char.IsControl(value[i])) ++i;
+            while (i < value.Length && IsReplaced(value[i], keepLineBreaks)) ++i;
 
-            if (trim && (start == 0 || i == value.Length)) continue;
+            // The neighbours of a run can be line breaks only when those are kept.
+            bool atLineStart = start == 0 || IsLineBreak(value[start - 1]);
+            bool atLineEnd = i == value.Length || IsLineBreak(value[i]);
+            if (trim && (atLineStart || atLineEnd)) continue;
 
             if (collapseRuns)
             {
@@ -116,4 +138,14 @@
         }
         return result.ToString();
     }
+
+    private static bool IsReplaced(char c, bool keepLineBreaks)
+    {
+        return char.IsControl(c) && !(keepLineBreaks && IsLineBreak(c));
+    }
+
+    private static bool IsLineBreak(char c)
+    {
+        return c == '\r' || c == '\n';
+    }
 }
